On the preferred drivers screen, tapping a row's delete icon removes that driver straight away. There is no question and no undo, so a stray tap on a small icon in a scrolling list silently drops a driver the client chose on purpose. The only way back is to scan the QR code or search for the driver again. The screen should ask the user to confirm before anything is deleted. Cancelling should leave the list untouched and should not show the loading indicator. Confirming should delete exactly the row that was tapped.

Today `Adapter_EliminarConductorPreferidoClicked` is wired to the adapter's `Button1Click`. On every tap it calls `StartLoading()`, reads the record at `e.Position` from the shared `conductorPreferido` collection, and awaits `ClienteEliminarConductorPreferido` with the record's `IdConductorPreferido` as text. Nothing stands between the tap and the request. The delete handler then either reloads the list or stops the indicator and shows "Hubo un problema al eliminar el conductor". Because the delete is destructive and has no undo, the missing confirmation is a real gap.

I plan to split the current handler in two. The click handler only reads the tapped record and builds an `AlertDialog` with "Eliminar" and "Cancelar" buttons. A new private `async void EliminarConductorPreferido(string)` holds what the handler does today: it starts the indicator and awaits the view model's delete. The positive button calls that method. The negative button does nothing, so cancelling sends no request and never starts the indicator. That matters because the file's rule is that every `StartLoading` must be matched by a handler or an explicit `StopLoading`. An indicator started before the question would be left spinning on cancel.

I use `Android.App.AlertDialog` because `Android.App` is already imported and the builder works in any activity. That means no new dependency and no new import. A confirmation through a snackbar with undo would be friendlier. But it would need either a delayed delete or a re-insert path that the view model does not offer for this case. A dialog is the small, honest fix.

There is one subtle case. The list can be reloaded while the dialog is open, for example when an insert finishes and its handler calls `ClienteObtenerConductorPreferido`. If I kept only `e.Position` and read the collection on confirm, the index could point at a different driver by then. So I read `IdConductorPreferido` into a local string at tap time and let the lambda capture that string. The id names the driver regardless of where it sits in the list. The doc comment on the click handler needs to say this, since it currently promises only that the position matches the tapped row.

I keep the dialog in a field `_confirmDeleteDialog` for two reasons. First, if the dialog is already showing, a second tap on another row's icon returns early instead of stacking a second dialog. Second, the dialog can be dismissed in `OnDestroy`. A dialog still open when the activity is destroyed, for instance on finish, would otherwise leak its window. I dismiss it before the existing `_adapter.Release()` and clear the field. `OnPause` needs no change: the dialog only calls into the view model when the user taps, which happens while the screen is in front and subscribed.

The delete-result handler's doc comment says the indicator was "started in Adapter_EliminarConductorPreferidoClicked". After the split it is started in `EliminarConductorPreferido`, so I correct that sentence. I also move the remark that the indicator stays up until the reload or a failure onto the new method, because that is where the indicator now starts. The success and failure behaviour of the handler itself stays exactly as it is.

Take a row at position 0 whose `IdConductorPreferido` is 12. Under the present lines, one tap starts the indicator and sends "12" at once. Under the new lines, the same tap only shows the question and sends nothing. Pressing "Eliminar" starts the indicator and sends "12", and the flow from there is unchanged. Pressing "Cancelar" or back closes the dialog, the indicator never appears, and the list stays as it was. In the second case, the user taps row 1 (id 30), and while the dialog is open a reload shifts that driver to position 0. Confirming still sends "30".

A test should check the following. A delete tap alone issues no `ClienteEliminarConductorPreferido` call and no `StartLoading`. Confirming issues exactly one call with the id read at tap time. Cancelling issues none. A second tap while the dialog is showing creates no second dialog. The existing navigation test only checks that this screen becomes the top activity, so it is unaffected.

@@ -46,6 +46,12 @@
         /// </summary>
         ConductorPreferidoAdapter _adapter;
 
+        /// <summary>
+        /// The question shown before a delete request is sent. It is kept so that a second tap
+        /// does not stack another dialog, and so that it can be dismissed when the screen is destroyed.
+        /// </summary>
+        AlertDialog _confirmDeleteDialog;
+
         protected override int LayoutResource => Resource.Layout.conductor_preferido_layout;
 
         protected override FrameLayout progressBarHolder => FindViewById<FrameLayout>(Resource.Id.progressbarLayout);
@@ -79,6 +85,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A confirmation left open would leak its window once this screen is gone.
+            _confirmDeleteDialog?.Dismiss();
+            _confirmDeleteDialog = null;
             // Detaches the adapter from the shared collection, which stays alive after this screen
             // is gone.
             _adapter.Release();
@@ -200,15 +209,37 @@
 
         /// <summary>
         /// e.Position indexes the same shared collection the adapter displays, so the record
-        /// matches the tapped row. The indicator stays up until the delete handler's reload
-        /// finishes, or until it reports a failure.
-        /// </summary>
-        async void Adapter_EliminarConductorPreferidoClicked(object sender, RecyclerClickEventArgs e)
+        /// matches the tapped row. The id is read at tap time, so a reload while the dialog is
+        /// open cannot change which driver is deleted. Nothing is sent and no indicator is started
+        /// until the user confirms.
+        /// </summary>
+        void Adapter_EliminarConductorPreferidoClicked(object sender, RecyclerClickEventArgs e)
+        {
+            if (_confirmDeleteDialog != null && _confirmDeleteDialog.IsShowing)
+            {
+                return;
+            }
+
+            var conductorPreferido = ConductorViewModel.Instance.conductorPreferido[e.Position];
+            string idConductorPreferido = conductorPreferido.IdConductorPreferido.ToString();
+
+            _confirmDeleteDialog = new AlertDialog.Builder(this)
+                .SetTitle("Eliminar conductor")
+                .SetMessage("¿Desea eliminar este conductor de sus conductores preferidos?")
+                .SetPositiveButton("Eliminar", (s, args) => EliminarConductorPreferido(idConductorPreferido))
+                .SetNegativeButton("Cancelar", (s, args) => { })
+                .Create();
+            _confirmDeleteDialog.Show();
+        }
+
+        /// <summary>
+        /// The indicator stays up until the delete handler's reload finishes, or until it reports
+        /// a failure.
+        /// </summary>
+        async void EliminarConductorPreferido(string idConductorPreferido)
         {
             StartLoading();
-
-            var conductorPreferido = ConductorViewModel.Instance.conductorPreferido[e.Position];
-            await ConductorViewModel.Instance.ClienteEliminarConductorPreferido(conductorPreferido.IdConductorPreferido.ToString());
+            await ConductorViewModel.Instance.ClienteEliminarConductorPreferido(idConductorPreferido);
         }
 
         private void fabMain_Clicked(object sender, EventArgs e)
@@ -386,8 +417,8 @@
         }
 
         /// <summary>
-        /// On success, the indicator started in Adapter_EliminarConductorPreferidoClicked stays up
-        /// through the reload and is stopped by the load handler; on failure it is stopped here.
+        /// On success, the indicator started in EliminarConductorPreferido stays up through the
+        /// reload and is stopped by the load handler; on failure it is stopped here.
         /// </summary>
         private async void Instance_OnFinishDeletingConductoresPreferidos(object sender, DortaVan.PCL.Helpers.BaseEventArgs e)
         {
